The attendant's order management search can only narrow orders by status, type and number. Attendants often need the orders requested within a given period, such as last week's, and today they have to scan the whole list for them. The search form should also accept an optional start date and end date for the order's request date, posted as Item2.txtDataInicio and Item2.txtDataFim. Either date may be given alone. The end day should count in full. Both dates should be remembered for the next request, the way the other filters are. The existing modes must keep working unchanged.

IndexGerenciarOSAtendente has three modes, chosen by the posted form. A txtTodos value of exactly "true,false" loads every order. A non-empty Item2.StatusOrdemServico, Item2.TipoOrdemServico or Item2.txtNumero runs ObtemTodosComFiltros with those values. Anything else clears the remembered filters in TempData and shows an empty list. Nothing in this action looks at when an order was requested, yet every order carries DataPedidoOrdemServico, which Create stamps with the server clock. So the attendant can answer "which orders are open with status X" but not "which orders came in this week".

The natural place for the period is the search branch. ObtemTodosComFiltros lives in the business layer and takes exactly four arguments: status, type, number and the "all" flag. Adding a date pair to it would mean changing a signature that other code probably calls. That would also push the change outside this controller. I would rather filter the list that ObtemTodosComFiltros already returns, in memory, with LINQ. The file already imports System.Linq and uses FirstOrDefault and ToList. The cost is that the database still returns the status/type/number result before the dates trim it. For an attendant's search screen, which is already loaded whole into a view, that is acceptable. If volumes grow, the bounds can move into the business call later without the form changing.

The search branch is only entered when one of the three existing fields is non-empty. If an attendant types only a period and leaves the rest blank, the request falls into the else branch today. The dates would be ignored and the list would come back empty. So the entry condition has to treat a non-empty Item2.txtDataInicio or Item2.txtDataFim as a search too. With only dates given, the status and type fields post as empty strings when the dropdowns are left on their blank option, so idStatusTratado and idTipoTratado become null. The number goes through as an empty string, so ObtemTodosComFiltros probably returns all orders, and the period then narrows them. One existing quirk remains. If the status or type field is missing from the post altogether, TempData holds null, the comparison with string.Empty is true, and Convert.ToInt32 turns it into 0. That was already the case for a number-only search. It still has to be checked against the view, which probably always posts both dropdowns.

Date text is the delicate part. MudarStatusOSConfirmed already uses Convert.ToDateTime, which throws on unreadable text. In a search box I do not want a typo to turn the whole page into an error. I will parse with DateTime.TryParse in a small private helper. The helper returns null for empty, whitespace-only or unreadable text, so that bound is simply not applied. Parsing still uses the server's current culture, consistent with the rest of the controller. The helper keeps only the date part. A user who types a time as well still gets whole-day bounds.

The bounds are inclusive on both ends in terms of days. The start is compared with >= against midnight of the start day. The end is turned into an exclusive limit at midnight of the following day. That way an order requested at 17:45 on the end date is included. Comparing against the end date itself would silently drop everything after 00:00 on that day. I also treat a start that lies after the end as the same period typed in reverse and swap them. The alternative, a guaranteed empty list, looks like "no orders" rather than "wrong input", and the view has no place to report the mistake. Either bound alone works: only a start means "from that day on", and only an end means "up to and including that day".

The filter lives in a second private helper. It returns the list untouched when neither bound is set. It also does so when the list is null, so a caller without dates sees exactly what ObtemTodosComFiltros returned, the same object as before. Both helpers are private and static. The controller's public methods are all reachable as actions, which is why I do not follow the public shape of InicializaViewBags here. Parsing and filtering should not be routable.

Remembering the filters follows the existing pattern. The raw texts go into TempData under txtDataInicio and txtDataFim beside IdStatusOS, IdTipoOS and txtNumero, each followed by TempData.Keep, so the view can refill the boxes on the next request. The else branch clears them to null and keeps them too, so a blank form resets the period along with the other filters. The stored values are the raw form texts, not the parsed dates. The view then shows what the attendant typed, even if it was unreadable, which mirrors how txtNumero is stored.

The "todos" branch stays as it is. "Show every order" should mean every order, and nothing there reads the new fields. The method summary changes to say that the filter mode also covers the request period. The comment on the else branch says "all three search fields empty", which becomes false once there are five search fields, so it has to change as well.

An example under the present lines: a form posts Item2.txtDataInicio "01/03/2024" and Item2.txtDataFim "31/03/2024", with the status, type and number fields empty. None of the three checked fields is non-empty, so the else branch runs, the filters are cleared and the view gets an empty list. Under the new lines, on a server whose culture reads day first, the search branch runs. TempData keeps both texts. ObtemTodosComFiltros is called with null, null, "" and false. The result is then limited to orders with DataPedidoOrdemServico from 1 March 2024 00:00 up to, but not including, 1 April 2024 00:00. An order requested on 31 March at 17:45 stays in the list.

A second example: status "3" with Item2.txtDataFim "abc". Today the status filter runs and the date box is ignored. With the new lines, the branch is the same and the call is the same. The end date does not parse, so it is treated as absent, and the result is identical to today's. The only difference is that TempData now also holds "abc" under txtDataFim.

I am assuming DataPedidoOrdemServico is comparable with a DateTime. If it is a plain DateTime, the comparisons are direct. If the model declares it nullable, the lifted comparisons yield false for a missing date. Such orders then drop out whenever a bound is given, and are kept when none is. I think that is the sensible reading of "requested in this period".

Callers that post only the old fields keep their behaviour. The entry condition only gains alternatives. The filter is a pass-through without dates. The TempData values for the existing keys are written the same way. The view model, the Tuple of the list and a blank OrdemServico, is unchanged, so the existing controller test that calls IndexGerenciarOSAtendente with a form and casts the result to ViewResult still gets a view.

A test should pin down several cases. A form with only dates enters the search mode instead of returning an empty list. The end date is inclusive for an order late on that day. A reversed pair gives the same rows as the correct pair. An unreadable date is ignored rather than thrown. A blank form clears txtDataInicio and txtDataFim in TempData.

@@ -56,8 +56,9 @@
 
         #region Atendente
         /// <summary>
-        /// The posted form picks one of three modes: show every order, filter by status, type and
-        /// number, or show an empty list.
+        /// The posted form picks one of three modes: show every order, filter by status, type,
+        /// number and request period (Item2.txtDataInicio / Item2.txtDataFim, both optional and
+        /// inclusive by day), or show an empty list.
         /// </summary>
         public ActionResult IndexGerenciarOSAtendente(FormCollection form)
         {
@@ -74,18 +75,24 @@
             }
             else
                 //Quando o form de busca for submetido.
-                if (form.HasKeys() && (!string.IsNullOrEmpty(form["Item2.StatusOrdemServico"]) || (!string.IsNullOrEmpty(form["Item2.TipoOrdemServico"])) || !string.IsNullOrEmpty(form["Item2.txtNumero"])))
+                if (form.HasKeys() && (!string.IsNullOrEmpty(form["Item2.StatusOrdemServico"]) || (!string.IsNullOrEmpty(form["Item2.TipoOrdemServico"])) || !string.IsNullOrEmpty(form["Item2.txtNumero"])
+                    || !string.IsNullOrEmpty(form["Item2.txtDataInicio"]) || !string.IsNullOrEmpty(form["Item2.txtDataFim"])))
                 {
                     // The raw filter values are kept in TempData so the next request can still
                     // read them and show the same filters.
                     TempData["IdStatusOS"] = form["Item2.StatusOrdemServico"];
                     TempData["IdTipoOS"] = form["Item2.TipoOrdemServico"];
                     TempData["txtNumero"] = form["Item2.txtNumero"];
+                    // The period is remembered as typed, so the view can show the same text again.
+                    TempData["txtDataInicio"] = form["Item2.txtDataInicio"];
+                    TempData["txtDataFim"] = form["Item2.txtDataFim"];
                     // Keep stops TempData from discarding these entries once they are read in this
                     // request.
                     TempData.Keep("IdStatusOS");
                     TempData.Keep("IdTipoOS");
                     TempData.Keep("txtNumero");
+                    TempData.Keep("txtDataInicio");
+                    TempData.Keep("txtDataFim");
 
 
                     // A value that compares equal to string.Empty becomes null, so no status or
@@ -97,17 +104,27 @@
                     // The number filter goes straight from the form, not from TempData, and may be
                     // an empty string.
                     listaOrdemServico = ordemServicoBusiness.ObtemTodosComFiltros(idStatusTratado, idTipoTratado, form["Item2.txtNumero"], false);
+
+                    // The request period is applied to the result above. An empty or unreadable
+                    // date leaves that bound open, so a typo never turns the search into an error.
+                    DateTime? dataInicio = LerDataFiltro(form["Item2.txtDataInicio"]);
+                    DateTime? dataFim = LerDataFiltro(form["Item2.txtDataFim"]);
+                    listaOrdemServico = FiltrarPorPeriodoPedido(listaOrdemServico, dataInicio, dataFim);
                 }
                 else
                 {
-                    // With no keys, or all three search fields empty, the remembered filters are
+                    // With no keys, or all five search fields empty, the remembered filters are
                     // cleared so the view starts blank.
                     TempData["IdStatusOS"] = null;
                     TempData["IdTipoOS"] = null;
                     TempData["txtNumero"] = null;
+                    TempData["txtDataInicio"] = null;
+                    TempData["txtDataFim"] = null;
                     TempData.Keep("IdStatusOS");
                     TempData.Keep("IdTipoOS");
                     TempData.Keep("txtNumero");
+                    TempData.Keep("txtDataInicio");
+                    TempData.Keep("txtDataFim");
                     // An empty list rather than null, so the view can enumerate it without a
                     // check.
                     listaOrdemServico = new List<OrdemServico>();
@@ -115,6 +132,44 @@
             // The view gets a pair: Item1 is the result list and Item2 a blank order that backs
             // the search form, which is why the posted field names carry the "Item2." prefix.
             return View(new Tuple<List<OrdemServico>, OrdemServico>(listaOrdemServico, new OrdemServico()));
+        }
+
+        /// <summary>
+        /// Reads one date typed in the search form. Empty or unreadable text gives null, so that
+        /// bound is not applied. The text is read with the server's current culture and only the
+        /// day is kept.
+        /// </summary>
+        private static DateTime? LerDataFiltro(string texto)
+        {
+            DateTime data;
+            if (string.IsNullOrWhiteSpace(texto) || !DateTime.TryParse(texto, out data))
+            {
+                return null;
+            }
+            return data.Date;
+        }
+
+        /// <summary>
+        /// Keeps only the orders whose request date falls in the given period. Both ends count as
+        /// whole days: the end bound admits everything before midnight of the following day. A
+        /// start after the end is treated as the same period typed in reverse. Without any bound
+        /// the list is returned as it came.
+        /// </summary>
+        private static List<OrdemServico> FiltrarPorPeriodoPedido(List<OrdemServico> lista, DateTime? inicio, DateTime? fim)
+        {
+            if (lista == null || (inicio == null && fim == null))
+            {
+                return lista;
+            }
+            if (inicio != null && fim != null && inicio.Value > fim.Value)
+            {
+                DateTime? troca = inicio;
+                inicio = fim;
+                fim = troca;
+            }
+            DateTime? limiteFinal = fim.HasValue ? fim.Value.AddDays(1) : (DateTime?)null;
+            return lista.Where(o => (inicio == null || o.DataPedidoOrdemServico >= inicio.Value)
+                                    && (limiteFinal == null || o.DataPedidoOrdemServico < limiteFinal.Value)).ToList();
         }
         #endregion
 
